In a level, the keyboard only reaches the Pause dialog through Escape. Undo and Replay can only be used through their on-screen buttons. On desktop and editor builds, and on devices with a keyboard, this makes repeated undos slow. Players should be able to undo with Z or Backspace and restart the level with R, with exactly the same effect as the buttons. Designers should be able to turn these keys off or rebind them per scene in the inspector. No key should do anything while a dialog is open. Escape should keep working as it does now.

Today `Update` watches a single key. When Escape goes down, it asks `DialogController.instance.IsDialogShowing()`. Only if no dialog is up does it call `OnBackClick`, which plays the button sound, shows the Pause dialog and clears `buttonsounds`. Undo and Replay exist only as public handlers wired to buttons. `OnUndoClick` plays the default button sound and calls `BarRegion.instance.Undo()`. `OnReplayClick` plays the same sound and reloads the Main scene through `CUtils.LoadLevel`. Nothing ties either handler to a key. Undo is the action a sliding-block player repeats most, so clicking a button for each step is the clumsiest part of keyboard play.

The fix follows the existing Escape pattern. Each new key should call the handler its button already calls, so the sound, the undo step and the scene reload behave the same whichever way the player triggers them. I do not want to call `BarRegion.instance.Undo()` or `CUtils.LoadLevel` directly from `Update`. That would skip the button sound and give two paths that could drift apart. Routing through `OnUndoClick` and `OnReplayClick` keeps one definition of each action.

For configuration I am adding public inspector fields next to `stars`, in the same plain public-field style the class already uses. `keyboardShortcuts` defaults to true. `undoKey` defaults to `KeyCode.Z`, `undoAltKey` to `KeyCode.Backspace`, and `replayKey` to `KeyCode.R`. Two undo keys cost little. Z is the natural choice, and Backspace is where many players reach for "take that back". A scene that wants only one of them can set the other to `KeyCode.None`. As far as I know, `Input.GetKeyDown(KeyCode.None)` never reports a press, so `None` disables that key without any extra branch. Escape stays hard-wired. It is the platform back key and is not covered by the toggle, so turning shortcuts off leaves the pause path exactly as it is now.

One alternative is a boolean per action instead of a master toggle plus key fields. That gives more switches and no way to rebind. The key fields already allow per-key disabling through `None`, so one master toggle is enough. Another alternative is to put the handling into `BarRegion` next to the undo history. But Replay and Pause belong to this controller, and the dialog check already lives here, so keeping all level keys in one `Update` is simpler.

The ordering inside `Update` matters for safety. The current code only touches `DialogController.instance` after Escape has gone down, which means a frame with no key press never depends on the dialog controller existing. The program does call `main.Update()` directly on a controller built in a test scene. I do not want to start querying the dialog controller every frame. That could probably fail where it is not set up, and it would also add a call per frame for nothing. So the new `Update` first reads the three presses into locals and returns at once if none happened. It consults `IsDialogShowing()` only when at least one key went down. A frame with no input behaves exactly as today.

If a dialog is showing, every key is ignored. That matches the existing comment about not reopening Pause over an open dialog. It matters even more for the new keys. Undoing a move behind the Pause or win dialog, or reloading the scene while a dialog is mid-transition, would be surprising. I am rewording the comment above the check so it covers all keys, not just Escape.

Priority matters when several keys go down in the same frame. Escape wins, then undo, then replay, and only one action runs per frame. If Escape and Z were pressed together, Pause would open and an undo would then apply behind it. Escape first with an `else` chain prevents that. Undo before replay is the less destructive choice, because replay throws away the whole attempt.

`GetKeyDown` fires once per physical press, so holding Z undoes a single step rather than unwinding the whole history at frame rate. That is the behaviour I want. Someone who wants several steps presses several times, just as with the button.

Here is a concrete case: a frame where Z goes down, no dialog is open, and the defaults apply. Today nothing happens, because Escape is not down and the only `if` is false. With the new code, `undo` is true and `back` is false. The dialog check passes and `OnUndoClick` runs, playing `Sound.Button.Default` and calling `BarRegion.instance.Undo()`. A second case is R pressed with `keyboardShortcuts` set to false. Both `undo` and `replay` are false because they are ANDed with the toggle, and `back` is false too, so `Update` returns before touching the dialog controller. The result is the same as today. With Escape pressed and a dialog open, both versions do nothing.

Besides `Update` and the fields, several comments need to stay honest. The header comment says the back button and Escape open Pause, and that Replay reloads and Undo hands off to `BarRegion`. I am extending it to mention the replay and undo keys and the no-dialog condition. The comments inside `OnReplayClick` and `OnUndoClick` get a sentence noting that the keys land there too. That way, anyone changing those handlers knows they are reached from input as well as from buttons. Nothing else in `Start`, `OnBackClick` or the layout code changes. The names `stars`, `buttonsounds` and the public handlers stay exactly as they are, so code that builds a controller, reads `main.stars`, or calls `OnUndoClick`, `Update` and `OnReplayClick` directly keeps compiling and behaving the same. New fields with initializers get their defaults on a component added at runtime, so a test-built controller has shortcuts enabled without any setup.

The new fields are serialized. Scenes already saved with this component will probably pick up the defaults when they next load, since Unity fills missing serialized fields from initializers. Existing scenes therefore gain the shortcuts without needing to be re-saved. A designer who does not want them unticks one box.

A test should pin down several things. A frame with no key press must not call `IsDialogShowing`. Z and Backspace must each trigger exactly one undo through `OnUndoClick`, and R must trigger the scene reload. No key may act while a dialog is showing. Escape must take precedence over Z in the same frame. With `keyboardShortcuts` false, only Escape may do anything. Setting `undoKey` to `KeyCode.None` must leave Backspace working.

@@ -2,7 +2,8 @@
  * Runs the in-level screen. On start it shows as many of the three star images as the current
  * level has earned, starts the main music, rescales the header, footer and board on tall screens,
  * and may set up a banner ad. The back button and the Escape key both open the Pause dialog.
- * Replay reloads this same scene, and Undo hands off to BarRegion.
+ * Replay reloads this same scene, and Undo hands off to BarRegion. When keyboard shortcuts are
+ * enabled, the replay key and the undo keys do the same as their buttons while no dialog is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
         /// Needs at least three entries, one for each star threshold that Start checks.
         /// </summary>
         public Image[] stars;
+        /// <summary>
+        /// When true, the undo and replay keys below work alongside the on-screen buttons.
+        /// Escape opens Pause whatever this is set to.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+        /// <summary>
+        /// Key that does the same as the Undo button. KeyCode.None turns this key off.
+        /// </summary>
+        public KeyCode undoKey = KeyCode.Z;
+        /// <summary>
+        /// A second key that does the same as the Undo button. KeyCode.None turns this key off.
+        /// </summary>
+        public KeyCode undoAltKey = KeyCode.Backspace;
+        /// <summary>
+        /// Key that does the same as the Replay button. KeyCode.None turns this key off.
+        /// </summary>
+        public KeyCode replayKey = KeyCode.R;
         public static bool buttonsounds;
         protected override void Start()
         {
@@ -86,13 +104,29 @@
 
         public void Update()
         {
-            // Escape opens the pause path only while no dialog is showing, so repeated presses do
-            // not reopen it over an open dialog.
-            if (Input.GetKeyDown(KeyCode.Escape))
-                if (!DialogController.instance.IsDialogShowing())
-                {
-                        OnBackClick();
-                }
+            bool back = Input.GetKeyDown(KeyCode.Escape);
+            bool undo = keyboardShortcuts && (Input.GetKeyDown(undoKey) || Input.GetKeyDown(undoAltKey));
+            bool replay = keyboardShortcuts && Input.GetKeyDown(replayKey);
+            // The dialog state is only checked on a frame where one of the keys went down.
+            if (!back && !undo && !replay)
+                return;
+            // Keys act only while no dialog is showing, so repeated presses do not reopen Pause
+            // over an open dialog, or undo or replay behind it.
+            if (DialogController.instance.IsDialogShowing())
+                return;
+            // One action per frame: Escape wins over undo, and undo wins over replay.
+            if (back)
+            {
+                OnBackClick();
+            }
+            else if (undo)
+            {
+                OnUndoClick();
+            }
+            else
+            {
+                OnReplayClick();
+            }
         }
 
         public void OnReplayClick()
@@ -100,6 +134,7 @@
 
             Sound.instance.PlayButton(Sound.Button.Default);
             // Reloading the Main scene runs Start again, so the current level begins afresh.
+            // The replay key lands here too, so it reloads exactly as the button does.
             CUtils.LoadLevel("Klotski/_Scenes/Main");
 
         }
@@ -109,7 +144,8 @@
         {
 
             Sound.instance.PlayButton(Sound.Button.Default);
-            // The undo history is kept and applied by BarRegion.
+            // The undo history is kept and applied by BarRegion. The undo keys land here too,
+            // one step per press.
             BarRegion.instance.Undo();
 
         }
